On the scan details screen, what the driver sees and what Save does can disagree with the unit. Leaving the camera without a photo hides the preview of a picture that is still stored, and deleting a picture leaves its label behind. Without a picture, Save writes nothing and gives no sign of it when ChkDamagePattern is not configured. The preview button and label should always match the pictures the unit has, in either picture mode. Save should write exactly one status, with the same fields every time, unless a required damage photo is missing.

Two things on this form depend on whether the unit has a picture: the preview button with its label, and the path Save takes. Each handler answers that question for itself, and the answers differ. InitForm tests psPictureGuid against null only, btnSave_Click tests against null and the empty string, and EngineFinish does not look at the unit when the camera returns nothing. I want one answer that all of them share.

The camera case is the clearest fault. When EngineFinish receives an empty string it closes the photo form and sets both preview controls to invisible, yet it leaves psPictureGuid as it was. Take a unit whose id is "abc": the driver opens the camera, changes their mind and comes back. Today the preview disappears although "abc" is still stored, and Save still treats the unit as photographed. With the visibility derived from the unit, the same steps leave both controls visible.

Deleting fails the other way round. After a successful gallery delete the handler clears the id, closes the preview form and hides btnPreviewPicture, but never touches lblPictureAvailable. The driver is left with a label announcing a picture that no longer exists. If both controls are always set together from the same state, they cannot drift apart.

In InitForm the branch for more than one damage picture sets visibility only when the unit has damage image ids. Without ids both controls keep whatever the layout gave them, even if the unit has a single picture id or none at all. I set them in every case: visible when the gallery applies or a picture id exists, hidden otherwise. With pi4PuDamagePic at 3, no damage ids and a null psPictureGuid, they are now explicitly hidden, where before the layout decided.

The empty string needs a decision as well. In single-picture mode an id of "" makes InitForm show the preview today, because it is not null, while Save regards the same unit as having no picture. I take Save's reading, since an empty id cannot identify a picture, and the shared check treats null and empty alike. The delete handler uses the same check, so no delete is attempted for an empty id.

I keep the gallery ids out of that check on purpose. Today Save looks only at psPictureGuid when deciding whether a damage photo exists, and counting damage image ids there would quietly relax a rule nobody has asked to relax. For visibility the ids matter only through showMaxDmgPics, so backing out of the camera in gallery mode no longer hides a preview that still has images behind it. The counter text stays exactly as it is.

The Save fault sits in the loop over the advanced config list. For a unit without a picture, all the writing happens inside that loop, under the test for the key ChkDamagePattern. If the list has no such entry, the loop finishes and the handler ends: no status, no alert, no closing. The driver presses Save and nothing visible happens. A value other than "1" already means saving without a damage check, so I treat a missing entry the same way.

The loop has a second weakness: it does not stop after a match. If the list held the key twice, both with value "0", the present code would insert two statuses and call Close twice for a single press. I do not know whether such a list occurs in practice, but a write should not depend on the key being unique. Once the loop only answers a question and the write sits outside it, one press gives at most one status. If any matching entry says "1", the check applies.

That makes the shape of the solution fairly clear. Save asks whether the unit has a picture and, if not, whether the selected code requires one. Only when the picture is missing and required does it show the alert; otherwise it runs the write. Testing for the picture first means the config list and the damage codes are not consulted for a photographed unit, which is also how it works now.

A smaller repair would be a flag in the loop and a further copy of the save block for the missing entry. I decide against it because the copies have already diverged: the one reached with ChkDamagePattern at "1" never sets peStatusType, while the one for other values sets it to None. Another copy would invite more of that. Keeping the single write used for units with a picture removes both others. I still have to confirm that this remaining block fills the comment, code, order and unit ids, timestamp and coordinates in the same way and sets peStatusType to None.

The visible consequence is that a status saved under ChkDamagePattern "1" now carries an explicit None. If None is the default of a new CStatus, which is probable, the stored row is identical to today's. If it is not, the rows become consistent with those from the other paths, which is the wanted outcome.

The damage rule itself stays the same. The first CDamageCode row is still read inside a CSQL.LockDb scope, a missing row still means that no code requires a photo, and the code is still looked up in pilDmgStatus. The lock is released before the write takes its own, so the two scopes do not nest. For a unit without a picture, with the setting at "1" and a selected code "7" that the row lists, the alert appears with the same texts, still without a callback, and the form stays open. If the row does not list "7", the status is saved and the form closes, as before.

Other parts of the program see no difference in the class's surface. The order screen tests whether its parent form is a frmScanDetails_SG, and an activity is linked to the form by type; both rely only on the class, whose name and public members I leave alone. Everything I introduce is private to the form.

Tests should fix the picture states first: returning from the camera empty-handed with and without a stored id, a successful delete hiding both controls, an empty id hiding the preview, and the gallery setting with and without image ids. For Save they should cover a missing ChkDamagePattern entry, "0", "1" with a listed code, "1" with an unlisted code, an empty damage table and a duplicated entry. Each case should count the inserted statuses, expecting none when the alert appears and exactly one otherwise, and compare peStatusType across the saving cases.

@@ -105,27 +105,17 @@
             // More than one damage picture per unit selects gallery mode. The preview button and
             // counter appear only when the unit already has damage image ids, so 3 ids give a
             // label ending in "/ 3". With no ids, showMaxDmgPics stays false and both controls
-            // keep the visibility the layout gave them.
+            // follow the unit's single picture id, as they do in single-picture mode.
             if (generalSetting.pi4PuDamagePic > 1) {
                 if (pPackageUnit != null && pPackageUnit.pxlDmgImagesGuids != null && pPackageUnit.pxlDmgImagesGuids.Count > 0) {
 
                     showMaxDmgPics = true;
-                    btnPreviewPicture.pbVisible = true;
-                    lblPictureAvailable.pbVisible = true;
                     lblPictureAvailable.pText = String.Format("{0} / {1}", generalSetting.pbTransmitDamagePics , pPackageUnit.pxlDmgImagesGuids.Count);  
                 }
             } else {
-                // In single-picture mode the preview controls follow whether the unit has a
-                // picture id.
                 showMaxDmgPics = false;
-                if (pPackageUnit != null && pPackageUnit.psPictureGuid != null) {
-                    btnPreviewPicture.pbVisible = true;
-                    lblPictureAvailable.pbVisible = true;
-                } else {
-                    btnPreviewPicture.pbVisible = false;
-                    lblPictureAvailable.pbVisible = false;
-                }
-            }
+            }
+            UpdatePictureControls();
 
             lblDeletePU = GetControl<PILabel>("lblDeletePU");
 
@@ -235,6 +225,24 @@
         private frmPhotoEngine camEngine;
 
         /// <summary>
+        /// True when the unit carries a picture id that is neither null nor empty. The damage image
+        /// ids of the gallery mode are not counted here.
+        /// </summary>
+        private bool HasPicture() {
+            return pPackageUnit != null && !String.IsNullOrEmpty(pPackageUnit.psPictureGuid);
+        }
+
+        /// <summary>
+        /// Shows the preview button and its label together when there is something to preview, either
+        /// the damage gallery or the unit's single picture, and hides both otherwise.
+        /// </summary>
+        private void UpdatePictureControls() {
+            bool pictureAvailable = showMaxDmgPics || HasPicture();
+            btnPreviewPicture.pbVisible = pictureAvailable;
+            lblPictureAvailable.pbVisible = pictureAvailable;
+        }
+
+        /// <summary>
         /// Opens a new camera window
         /// </summary>
         private void btnCamera_Click(object sender, EventArgs e) {
@@ -245,8 +253,8 @@
         }
         /// <summary>
         /// Callback set on the photo form. A non-empty string becomes the unit's picture id and is
-        /// stored at once, before any status is saved. An empty one only closes the camera and
-        /// hides the preview controls, leaving any stored picture id as it was.
+        /// stored at once, before any status is saved. An empty one leaves any stored picture id as
+        /// it was, so a picture taken earlier can still be previewed.
         /// </summary>
         private void EngineFinish(string sImageString) {
             if (!String.IsNullOrEmpty(sImageString)) {
@@ -254,17 +262,10 @@
                 using (CSQL.LockDb()) {
                     CSQL.pDBLocked.Update(pPackageUnit);
                 }
-                btnPreviewPicture.pbVisible = true;
-                lblPictureAvailable.pbVisible = true;
-                if (camEngine != null) {
-                    camEngine.Close(true);
-                }
-            } else {
-                if (camEngine != null) {
-                    camEngine.Close(true);
-                }
-                btnPreviewPicture.pbVisible = false;
-                lblPictureAvailable.pbVisible = false;
+            }
+            UpdatePictureControls();
+            if (camEngine != null) {
+                camEngine.Close(true);
             }
 
 
@@ -306,7 +307,7 @@
 
             // The stored id is cleared only if the gallery delete succeeds. On failure the id and
             // the preview stay as they are, and an error is logged.
-            if (pPackageUnit != null && pPackageUnit.psPictureGuid != null) {
+            if (HasPicture()) {
                 if (PIDevice.DeleteImageFromGallery(pPackageUnit.psPictureGuid)) {
                     pPackageUnit.psPictureGuid = null;
                     using (CSQL.LockDb()) {
@@ -314,7 +315,7 @@
                         Logging.AddMessage(new LogMessage(Logging.LogLevel.Info, "DB Update Package Unit"));
                     }
                     ((frmPicturePreview)((PIButton)sender).pParent.pForm).Close(true);
-                    btnPreviewPicture.pbVisible = false;
+                    UpdatePictureControls();
                 } else {
                     Logging.AddMessage(new LogMessage(Logging.LogLevel.Error, "Delete image not possible"));
                 }
@@ -338,15 +339,15 @@
         /// When a picture id is present, the status is saved at once with no damage check. Without
         /// one, the advanced config entry ChkDamagePattern decides. With "1", the codes listed in
         /// the first CDamageCode row require a picture, so such a status only raises an alert and
-        /// nothing is saved; any other value saves directly. If the list holds no such entry, no
-        /// status is written and the form stays open.
+        /// nothing is saved; any other value, or a list without such an entry, saves directly. All
+        /// cases share one write, so a press of Save stores at most one status.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e) {
             Logging.AddMessage(new LogMessage(Logging.LogLevel.Info, "Save new status"));
             // The location is read once at the start. Coordinates are stored only when it is
             // non-null and the config setting piSaveGeoCoords is 1.
             PIGeoCoordinateData geoCoords = PIDevice.GetLocation();
-            if (pPackageUnit.psPictureGuid != null && pPackageUnit.psPictureGuid != "") {
+            if (HasPicture() || !IsDamagePictureRequired(cmbState.pSelectedValue)) {
                 CStatus sts = new CStatus();
                 // Marking the unit Manuell means the delete option in InitForm, which needs status
                 // type Add, no longer appears for this unit.
@@ -372,73 +373,36 @@
                 this.Close(true);
                 Logging.AddMessage(new LogMessage(Logging.LogLevel.Info, "Close view"));
             } else {
-                //1 = ChkDamagePattern activated 
-                foreach (CConfigEntry entr in CConfig.pAdvancedConfigList()) {
-                    if (entr.psKey == "ChkDamagePattern") {
-                        if (entr.psValue == "1") {
-                            CDamageCode dmgstat = null;
-                            using (CSQL.LockDb()) {
-                                dmgstat = CSQL.pDBLocked.Table<CDamageCode>().FirstOrDefault();
-                            }
-                            // FirstOrDefault returns null on an empty table, and then no status
-                            // requires a damage photo.
-                            if (dmgstat != null && dmgstat.pilDmgStatus.Contains(cmbState.pSelectedValue.ToString())) {
-                                // The alert has no callback and the form stays open, so the user
-                                // can take a photo and then save again.
-                                this.StandardAlertBox(GetRes("PicturePreview_DamagePicture"), GetRes("PicturePreview_DamagePictureText"), PIAlertBox.EAlertBoxButtons.OK, PIAlertBox.EDialogIcons.Info, null);
-                            } else {
-                                CStatus sts = new CStatus();
-                                sts.psComment = txtComment.pText;
-                                sts.ps4StatusCode = cmbState.pSelectedValue;
-                                sts.pi4OIdTranspoDispoServer = pOrder.pi4OIdTranspoDispoServer;
-                                sts.pi4PUOId = pPackageUnit.pi4OId;
-                                sts.pxtCreatedOn = DateTime.Now;
-                                pPackageUnit.pePuStatusType = CPackageUnit.EPUStatusType.Manuell;
-                                using (CSQL.LockDb()) {
-                                    CSQL.pDBLocked.Update(pPackageUnit);
-                                    if (geoCoords != null && CConfig.pCurrent.piSaveGeoCoords == 1)
-                                    {
-                                        sts.psCoordinateLatitude = geoCoords.psLatitude;
-                                        sts.psCoordinateLongitude = geoCoords.psLongitude;
-                                    }
-                                    CSQL.pDBLocked.Insert(sts);
-                                    Logging.AddMessage(new LogMessage(Logging.LogLevel.Info, "DB Insert new status"));
-                                }
-                                this.Close(true);
-                                Logging.AddMessage(new LogMessage(Logging.LogLevel.Info, "Close view"));
-
-                            }
-                        } else {
-                            // ChkDamagePattern is present but not "1", so the status is saved
-                            // without consulting damage codes.
-                            CStatus sts = new CStatus();
-                            sts.psComment = txtComment.pText;
-                            sts.peStatusType = CStatus.EStatusType.None;
-                            sts.ps4StatusCode = cmbState.pSelectedValue;
-                            sts.pi4OIdTranspoDispoServer = pOrder.pi4OIdTranspoDispoServer;
-                            sts.pi4PUOId = pPackageUnit.pi4OId;
-                            sts.pxtCreatedOn = DateTime.Now;
-                            pPackageUnit.pePuStatusType = CPackageUnit.EPUStatusType.Manuell;
-                            using (CSQL.LockDb()) {
-                                CSQL.pDBLocked.Update(pPackageUnit);
-                                if (geoCoords != null && CConfig.pCurrent.piSaveGeoCoords == 1)
-                                {
-                                    sts.psCoordinateLatitude = geoCoords.psLatitude;
-                                    sts.psCoordinateLongitude = geoCoords.psLongitude;
-                                }
-                                CSQL.pDBLocked.Insert(sts);
-                                Logging.AddMessage(new LogMessage(Logging.LogLevel.Info, "DB Insert new status"));
-                            }
-                            this.Close(true);
-                            Logging.AddMessage(new LogMessage(Logging.LogLevel.Info, "Close view"));
-                        }
-
-
-                    }
-                }
-
-
-            }
+                // The alert has no callback and the form stays open, so the user can take a photo
+                // and then save again.
+                this.StandardAlertBox(GetRes("PicturePreview_DamagePicture"), GetRes("PicturePreview_DamagePictureText"), PIAlertBox.EAlertBoxButtons.OK, PIAlertBox.EDialogIcons.Info, null);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given status code may only be saved with a picture. That needs an
+        /// advanced config entry ChkDamagePattern with value "1" and the code being listed in the
+        /// first CDamageCode row.
+        /// </summary>
+        private bool IsDamagePictureRequired(string sStatusCode) {
+            bool checkDamagePattern = false;
+            foreach (CConfigEntry entr in CConfig.pAdvancedConfigList()) {
+                if (entr.psKey == "ChkDamagePattern" && entr.psValue == "1") {
+                    checkDamagePattern = true;
+                    break;
+                }
+            }
+            if (!checkDamagePattern) {
+                return false;
+            }
+
+            CDamageCode dmgstat = null;
+            using (CSQL.LockDb()) {
+                dmgstat = CSQL.pDBLocked.Table<CDamageCode>().FirstOrDefault();
+            }
+            // FirstOrDefault returns null on an empty table, and then no status requires a damage
+            // photo.
+            return dmgstat != null && dmgstat.pilDmgStatus.Contains(sStatusCode);
         }
 
         /// <summary>
